The PVS record stores how many times a message has been polled and when it may be polled next, but it offers only the raw nullable values. Every processor has to work out for itself whether a poll is due, how to count a poll on a record that has never been polled, and how to start over. Let the record answer whether a poll is due at a given time, record a poll together with the wait before the next one, and restart its polling. Negative waits should be refused. Existing properties, stored data and callers must keep working unchanged.

The record carries PollCount as a nullable float and PollTime as a nullable date, both plain auto-properties. Nothing next to them says what an empty value means, how the two relate, or which of them moves when a poll happens. The data lives here, but the rules for it have to live in whoever uses it.

That need is real in the program. PvsMessageProcessor compares DateTime.Now with PollTime.GetValueOrDefault() on its own, and sets PollCount to 0 on its own. Each further partner that polls would have to repeat the same small rules, and they are easy to get subtly wrong because both values can be null.

The counter shows the trap best. On a record where PollCount is null, the obvious PollCount = PollCount + 1 compiles and leaves null, because lifted arithmetic on a null operand yields null. A processor written that way would never count anything and nothing would fail. With RegisterPoll, the same record called with 10:00 and a wait of five minutes ends with PollCount 1 and PollTime 10:05; a second call at 10:05 with the same wait gives 2 and 10:10.

For the due check I keep the comparison the processor already relies on, only turned round: IsPollDue is true when now is at or after PollTime.GetValueOrDefault(). With PollTime at 10:05, asking at 10:04 gives false and asking at exactly 10:05 gives true, which matches a test of "now is less than PollTime" being false at that moment. A null PollTime falls back to the smallest date, so a record that was never polled is due straight away. That holds for a record fresh from the ensure method too, so the comment there should say so.

I take the current time as a parameter instead of reading the clock inside. One processing pass can then use a single moment for both the check and the recording, and a test can use fixed times without waiting. The cost is that the caller must pass the same sort of time throughout: DateTime comparison ignores the Kind, so mixing UTC with the local times the processor uses would shift the result silently. The parameter documentation therefore asks for local time.

I make these methods, not computed properties. The class is an entity loaded through the data context, and plain methods stay clear of any question about mapping, so the stored columns do not move. I also leave the setters of PollCount and PollTime as they are, since existing code assigns them directly. How long to wait stays with the caller as well, because a suitable interval probably differs between partners. Nor does the due check look at Finished: which of its values mean an open message is defined elsewhere, and guessing here would be worse than leaving that decision to the processor.

Two edge cases matter in RegisterPoll. A negative wait would put the next poll in the past and make the message due at once, which hides a mistake in the caller, so it throws ArgumentOutOfRangeException; a zero wait is legitimate and stays allowed. An enormous wait makes DateTime.Add throw by itself, so I set PollTime before touching the counter, and a failed call leaves both values as they were. ResetPolling sets the counter to 0, as the processor does, and clears PollTime so that the next poll is due immediately. None of the three saves anything; the header should say that the caller still does.

Tests should pin down the due check one minute before, exactly at and after PollTime, and with PollTime null. They should also cover counting from null and from an existing number, the refusal of a negative wait with both values untouched, and a reset after several polls. No database is needed for any of that. Moving the existing processor over to these methods can follow separately, once it is checked that it gives PollCount the same meaning.

@@ -3,6 +3,8 @@
  * ID, endpoint, polling counters and times, plus its request and response detail rows.
  * GetPvsMessageInfo loads the linked record on demand. EnsurePvsMessgeInfo builds on it and
  * creates a record when none exists.
+ * IsPollDue, RegisterPoll and ResetPolling work with the polling counter and time; they change
+ * only the object, saving is left to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,8 @@
         public string CorrelationID { get; set; }
         public string EndPoint { get; set; }
         public Nullable<int> ProtocolState { get; set; }
+        // PollCount is the number of polls since polling last started over, PollTime the earliest
+        // local time of the next poll. Both may be null on a record that was never polled.
         public Nullable<float> PollCount { get; set; }
         public Nullable<System.DateTime> PollTime { get; set; }
         public Nullable<System.DateTime> LastStateChangeDate { get; set; }
@@ -42,6 +46,45 @@
         #endregion
 
         #endregion Properties
+
+        #region Polling
+
+        /// <summary>
+        /// Tells whether the next poll may be made at the given time.
+        /// </summary>
+        /// <param name="now">Current local time.</param>
+        /// <returns>True when PollTime has been reached or is not set.</returns>
+        public bool IsPollDue(DateTime now)
+        {
+            return now >= PollTime.GetValueOrDefault();
+        }
+
+        /// <summary>
+        /// Counts a poll and sets the earliest time of the next one.
+        /// </summary>
+        /// <param name="now">Current local time.</param>
+        /// <param name="delay">Time to wait before the next poll, must not be negative.</param>
+        public void RegisterPoll(DateTime now, TimeSpan delay)
+        {
+            if (delay < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("delay");
+            }
+            // PollTime goes first: Add throws when the date overflows, and the counter must not move then.
+            PollTime = now.Add(delay);
+            PollCount = PollCount.GetValueOrDefault() + 1;
+        }
+
+        /// <summary>
+        /// Starts polling over: the counter is zero and the next poll is due at once.
+        /// </summary>
+        public void ResetPolling()
+        {
+            PollCount = 0;
+            PollTime = null;
+        }
+
+        #endregion Polling
 
         #region Database Functions
 
@@ -67,6 +110,7 @@
             PvsMessageInfo pvsMessageInfo = GetPvsMessageInfo(messageInfo);
             // A new record gets a fresh identifier from DataHelper, is linked to the message and
             // added to the context; it is stored only when the caller saves.
+            // It has no PollTime yet, so its first poll is due at once.
             if (pvsMessageInfo == null)
             {
                 var dc = AppContext.DataContext;
